The LegacyDrawing tests say that shapes are matched to notes by row and column, but nothing proves it. The round trip carries a single note, and the hand-written VML test adds its notes in the same order as the cells its shapes name. A reader that paired shapes with notes by position would pass both. Please cover a round trip with several notes whose order differs between the two drawings, including notes that share a row or a column, and make the hand-written case independent of order too. Otherwise settings could land on the wrong cell unnoticed.

The comment in the hand-written VML test states the rule I care about: shapes are matched to notes by the Row and Column in each ClientData. The test does not enforce that rule. It adds `plain`, which sits on A1, and then `yellow`, which sits on B1, and the comment gives the shapes as row 0 with columns 0 and 1, in that same order. Matching by cell and matching by position therefore give the same answer.

The round trip has the same blind spot for a simpler reason. The receiving drawing holds only `readBack`, so there is just one note for a shape to go to. Even a `Read` that ignored Row and Column completely could fill that note correctly. I have no evidence that `Read` does this, and I expect it to match by cell as the comment says. The gap is only that a regression there would stay silent, and the visible result would be one cell's note showing another cell's colour or visibility.

The most direct remedy is a round trip with two notes, where the receiving drawing gets them in the opposite order. The note on C3 is shown and yellow, while the other is hidden and has the colour 255, 255, 225. The writing drawing adds the shown note first, and the reading drawing adds the hidden one first. Suppose `Read` paired by position, and `Write` emits shapes in the order of `Add`, which is probable. The C3 shape would then fill `hiddenBack`, and the assertion that `shownBack.IsShown` is true would fail. With matching by cell, both notes get their own values.

Opposite order alone still leaves half-correct matching undetected. If the two notes differed in both row and column, comparing only one of the two would be enough to pass. So I make the second address a parameter of a theory. C7 shares column C with C3, so only the row separates the notes. D3 shares row 3 with C3, so only the column separates them. A reader that compared rows alone would confuse the notes in the D3 case, and one that compared columns alone would confuse them in the C7 case.

I considered asserting every setting for both notes, including alignment and protection. The single-note round trip is the right place to check how each setting is carried, and the new test answers a different question, namely which note receives the settings. Visibility and fill colour are enough for that, because both differ between the two notes. I set `IsShown` explicitly on the hidden note as well, so the written side does not lean on a default. The receiving notes stay blank, as the existing receiving note does.

The new test needs the same package handling as the existing round trip: create a part at the writing drawing's URI, call `Write`, then open a fresh read stream and call `Read`. Copying that block would leave two places to maintain, so I move it into a private static helper, `CopyThroughPackage`, which takes the source and target drawings. The order of operations, the content type and the file modes stay as they are, and the comments about the URI and the fresh stream move with the code. The existing test calls the helper at the point where the block stood, so its URI assertions still see drawings created in the same order.

For the hand-written case I only swap the two `Add` calls, so that `yellow` goes in before `plain`. Today, pairing by position gives A1 no fill and B1 `#ffffe1`, which satisfies both assertions at the end of the test. After the swap, pairing by position would give the first shape, which has no fill, to `yellow`, and the second shape to `plain`. `Assert.Null( plain.BackgroundColor )` would then fail. Pairing by cell still yields null for A1 and 0xFFFFFFE1 for B1, so the expected values do not change.

Editing the VML string instead would achieve the same for that test, but it would also mean rewording the comment that lists the columns as 0 and 1. Swapping the calls is smaller, and a short comment explains why the order looks reversed, so that nobody tidies it back later. The header comment also has to change, because it calls the hand-written VML test the second one and that test now comes last.

The new test relies on two things that should still be checked by running it. `Write` must accept two notes added with the same `_x0000_s` prefix, which is likely since the hand-written test already adds two that way. A colour without a common name must also survive writing, which is probably so because `Read` already understands the hex form. If either fails, that is a genuine defect in the round trip and not a reason to weaken the case.

@@ -2,8 +2,9 @@
  * Round-trips notes through LegacyDrawing. One drawing writes its note as VML into a part of an
  * in-memory package, and a second drawing reads that part back into another note on the same cell,
  * whose settings must then match. Each drawing on a sheet takes the next vmlDrawing number in its
- * URI, in the order the drawings are created. The second test reads hand-written VML with two
- * shapes and checks how the fill colour attribute is applied.
+ * URI, in the order the drawings are created. One test puts two notes into each drawing, in
+ * opposite orders, and checks that each note gets the settings of its own cell. The last test reads
+ * hand-written VML with two shapes and checks how the fill colour attribute is applied.
  */
 using System;
 using System.Drawing;
@@ -33,17 +34,7 @@
       // Read to fill in.
       var drawingRead = new LegacyDrawing( sheet );
       drawingRead.Add( readBack, "_x0000_s" );
-      using( var package = Package.Open( new MemoryStream(), FileMode.Create, FileAccess.ReadWrite ) )
-      {
-        // The part sits at the writing drawing's own URI and carries the VML drawing content type.
-        var part = package.CreatePart( new Uri( drawing.UriString, UriKind.Relative ), "application/vnd.openxmlformats-officedocument.vmlDrawing" );
-        drawing.Write( part );
-        // Write has finished before Read takes a fresh read stream on the same part.
-        using( var reader = XmlReader.Create( part.GetStream( FileMode.Open, FileAccess.Read ) ) )
-        {
-          drawingRead.Read( reader );
-        }
-      }
+      CopyThroughPackage( drawing, drawingRead );
 
       Assert.Equal( "/xl/drawings/vmlDrawing1.vml", drawing.UriString );
       Assert.Equal( "/xl/drawings/vmlDrawing2.vml", drawingRead.UriString );
@@ -55,6 +46,33 @@
       Assert.True( readBack.Protection.LockText );
     }
 
+    [Theory]
+    [InlineData( "C7" )]
+    [InlineData( "D3" )]
+    public void WriteThenRead_TwoNotes_BringsBackEachNoteOnItsOwnCell( string otherAddress )
+    {
+      var sheet = new Worksheet( new Workbook(), "Sheet1", 1, WorksheetVisibility.Visible );
+      var shown = new Note( sheet.Cells[ "C3" ] ) { IsShown = true, BackgroundColor = Color.Yellow };
+      // The other cell shares its column or its row with C3, so matching needs both of them.
+      var hidden = new Note( sheet.Cells[ otherAddress ] ) { IsShown = false, BackgroundColor = Color.FromArgb( 255, 255, 225 ) };
+      var drawing = new LegacyDrawing( sheet );
+      drawing.Add( shown, "_x0000_s" );
+      drawing.Add( hidden, "_x0000_s" );
+
+      var shownBack = new Note( sheet.Cells[ "C3" ] );
+      var hiddenBack = new Note( sheet.Cells[ otherAddress ] );
+      // The receiving drawing gets its notes in the opposite order to the writing one.
+      var drawingRead = new LegacyDrawing( sheet );
+      drawingRead.Add( hiddenBack, "_x0000_s" );
+      drawingRead.Add( shownBack, "_x0000_s" );
+      CopyThroughPackage( drawing, drawingRead );
+
+      Assert.True( shownBack.IsShown );
+      Assert.Equal( Color.Yellow.ToArgb(), shownBack.BackgroundColor.Value.ToArgb() );
+      Assert.False( hiddenBack.IsShown );
+      Assert.Equal( Color.FromArgb( 255, 255, 225 ).ToArgb(), hiddenBack.BackgroundColor.Value.ToArgb() );
+    }
+
     [Fact]
     public void Read_ShapesWithoutFillOrWithAHexFill_SetsTheHexColour()
     {
@@ -62,8 +80,9 @@
       var plain = new Note( sheet.Cells[ "A1" ] );
       var yellow = new Note( sheet.Cells[ "B1" ] );
       var drawing = new LegacyDrawing( sheet );
+      // B1 is added before A1 on purpose: the shapes below come in the opposite order.
+      drawing.Add( yellow, "_x0000_s" );
       drawing.Add( plain, "_x0000_s" );
-      drawing.Add( yellow, "_x0000_s" );
       // Shapes are matched to notes by the Row and Column in each ClientData: row 0 with columns 0
       // and 1, which are A1 and B1.
       string vml = "<xml xmlns:v=\"urn:schemas-microsoft-com:vml\" xmlns:x=\"urn:schemas-microsoft-com:office:excel\">"
@@ -80,5 +99,21 @@
       Assert.Null( plain.BackgroundColor );
       Assert.Equal( unchecked( (int)0xFFFFFFE1 ), yellow.BackgroundColor.Value.ToArgb() );
     }
+
+    // Writes source into a part of an in-memory package and lets target read that part back.
+    private static void CopyThroughPackage( LegacyDrawing source, LegacyDrawing target )
+    {
+      using( var package = Package.Open( new MemoryStream(), FileMode.Create, FileAccess.ReadWrite ) )
+      {
+        // The part sits at the writing drawing's own URI and carries the VML drawing content type.
+        var part = package.CreatePart( new Uri( source.UriString, UriKind.Relative ), "application/vnd.openxmlformats-officedocument.vmlDrawing" );
+        source.Write( part );
+        // Write has finished before Read takes a fresh read stream on the same part.
+        using( var reader = XmlReader.Create( part.GetStream( FileMode.Open, FileAccess.Read ) ) )
+        {
+          target.Read( reader );
+        }
+      }
+    }
   }
 }
